For non-VIP users past day 150, every open character in the normal dictionary opens the VIP panel, but characters with Sort 20 or lower show no lock mark. The grid should mark every cell that will lead to the VIP panel, so users can tell before they click.

In normal mode, the DictCharacter setter shows lockObj for a non-VIP user only when the cell is open (isLock is false) and dictCharacter.Sort is above 20. ShowCharacter has a further rule, though. When DayId parses to 150 or more, a non-VIP user who clicks an open normal cell always gets dictWindow.showVIPOnly, whatever the Sort. The lock mark is how the grid tells users a cell is VIP-only, so the two rules disagree. Take a learned character with Sort 5 on day "160": today its lockObj is off, yet clicking it shows the VIP panel. On day "40" the same cell has no mark and opens normally. That case is right and must stay as it is.

The fix belongs in the setter's VIP block, because that block alone decides the mark. I widen the normal-mode condition to Sort above 20 or DayId at 150 or more. The existing !isLock check stays inside it, so rejected and unlearned cells still get no mark. That matches ShowCharacter, whose day-150 rule also requires !isLock. I considered adding a separate branch for day 150, but one combined condition reuses the isLock handling already there and keeps the mark's logic in one place. Junior mode, the VIP case and the else branch that clears lockObj stay as they are.

The condition tests Sort first. Int32.Parse on DayId therefore runs only for non-VIP normal cells with Sort 20 or lower. Before, a learning or learned cell never reached the DayId parse in the setter, so a DayId that cannot be parsed now throws for those cells as well. ShowCharacter already parses DayId first thing in normal mode, so such a value would fail on click anyway.

With this change, Sort 5 on day "160" shows the mark, and Sort 5 on day "40" still does not. Sort 30 is marked on any day, as before. A test should check four cases for a non-VIP normal cell: Sort 20 on day 149 has no mark, Sort 20 on day 150 has one, a rejected cell on day 150 has none, and a VIP user sees no mark. I also update the comment above the setter's VIP block and the comment above ShowCharacter's day-150 rule so both describe the new marking.

@@ -94,12 +94,13 @@
 			}
 			
 			// For non-VIP users the lock mark goes only on cells that are otherwise open. Normal
-			// cells are marked when Sort is above 20. Junior cells are marked when the lesson Sort
+			// cells are marked when Sort is above 20, or from day 150 on, when ShowCharacter sends
+			// every open normal cell to the VIP panel. Junior cells are marked when the lesson Sort
 			// is above 2 or the lesson is unknown.
 			if (!getStudentInfoManager ().IsVIPWithOutLog) {
 				if(dictType==DictType.normal)
 				{
-					if(dictCharacter.Sort>20)
+					if(dictCharacter.Sort>20 || Int32.Parse (getStudentInfoManager ().StudyTask.DayId) >= 150)
 					{
 						if(!isLock)
 						{
@@ -227,7 +228,7 @@
 
 
 		// From day 150 on, a non-VIP user gets the VIP panel for every open normal character,
-		// including Sort 20 and below.
+		// including Sort 20 and below. The DictCharacter setter marks these cells with the lock.
 		if (dictType == DictType.normal && !isLock && Int32.Parse (getStudentInfoManager ().StudyTask.DayId) >= 150 && !getStudentInfoManager ().IsVIPWithOutLog) {
 			dictWindow.showVIPOnly.ShowNoRet();
 			return;
